The warehouse ten-level test checks the new level, transporter count and stats only in the running scene. Unlike the product and import tests, it never restarts, so losing the warehouse upgrade from the save would go unnoticed. It should confirm that the bought levels survive a restart.

WarehouseX10AddsTransporterThatWalks buys ten levels with UpgradeX10 and BtnUpgradesLevel. It asserts levelHouse 11, totalTranspoters 2, capacity 399.023, loading speed 199.5115 and walk speed 1.05. It then watches the walker for 100 waits and closes the dialog with OffDialogWareHouse. The product and import tests in this class restart or reload and look the controllers up again to check what the save keeps. This one stops before that step, so it says nothing about whether a warehouse upgrade is written out.

I extend the existing test instead of adding a new one. The ten levels and the second transporter are already bought there, and buying them again in a fresh test would repeat the whole setup. After the dialog closes I call GameScene.Restart() and find WareHouseController and GameController again, as the product test does after its Restart, because the old references belong to the previous scene. I reopen the warehouse dialog and wait 0.1 s before reading the totals. In the original flow the stats are read after a dialog call and a short wait, and the totals are probably refreshed on that path. Finally I close the dialog again so the test ends in the same state as before.

The persisted values should match the ones asserted before the restart. Today the test would still pass if levelHouse came back as 1 after a restart. With the new lines it requires 11, 2 transporters, capacity 399.023 within three decimals, loading speed 199.5115 and walk speed 1.05. Assert.Single(game.char1) is repeated so the rebuilt scene spawns the extra walker once again and does not duplicate it. I leave totalGold out. The walker runs for ten seconds and may deliver goods, so the balance after the restart is not a fixed number.

The header comment on the test gains a clause saying the save keeps these stats. GameScene.NoErrors stays as the last call, so errors logged during the restart also fail the test.

@@ -96,7 +96,8 @@
 		return 0;
 	}
 
-	// Ten warehouse levels at once: stats and a second transporter that walks.
+	// Ten warehouse levels at once: stats and a second transporter that walks; the save keeps them
+	// after a restart.
 	[Fact]
 	public void WarehouseX10AddsTransporterThatWalks()
 	{
@@ -135,6 +136,21 @@
 		}
 		Assert.True(lowest < game.tables[0].transform.position.y + 1);
 		house.OffDialogWareHouse();
+		// After Restart, the controllers are looked up again; the ten levels, the second
+		// transporter and the stats that follow from them must come back from the save.
+		GameScene.Restart();
+		house = GameScene.Find<WareHouseController>();
+		game = GameScene.Find<GameController>();
+		house.DialogWareHouse();
+		GameScene.Wait(0.1f);
+		Assert.Equal(11, house.levelHouse);
+		Assert.Equal(2, house.totalTranspoters);
+		Assert.Equal(399.023, house.totalCapacity, 3);
+		Assert.Equal(199.5115, house.totalLoadingSpeed, 3);
+		Assert.Equal(1.05, house.totalWalkSpeed, 6);
+		// The rebuilt scene spawns the extra walker once, not twice.
+		Assert.Single(game.char1);
+		house.OffDialogWareHouse();
 		GameScene.NoErrors();
 	}
 
